On the tools window, the "تبدیل تاریخ" page shows a ZamanTools control, `zamanTools`, that is never initialised. The form's Load handler initialises the second ZamanTools on the unit page and the date and Shaba tools, but skips this one. The date page's ZamanTools should be set up the same way as the other instance, so that both behave alike when the window opens.

The Load handler calls Init on four controls: `zamanToolsExtra`, `dateTools`, `shabaTools` and `unitTools`. InitializeComponent creates two ZamanTools instances. `zamanTools` sits on the date page next to `dateTools`, at 579,6 with size 447x210. `zamanToolsExtra` sits on the unit page next to `unitTools`. Only the unit-page instance reaches Init. The date-page instance is built, sized, anchored and added to `tabDate`, and then nothing else happens to it.

The form already treats Init as the step a ZamanTools needs after construction. So the date-page control is probably shown without whatever that step prepares, such as its lists, defaults or handlers. The same user control then behaves differently depending on which tab the user opens. Nothing in the form suggests this is on purpose. The field comment on `zamanToolsExtra` stresses only that it is a separate instance from `zamanTools`, not that the two are handled differently. This looks like an oversight from when the second instance was added and the Init call was wired to the new field instead of to both.

I considered replacing the explicit calls with a walk over `tControl.TabPages` that calls Init on every control of a known type. That would catch future additions. But it would also change the order in which the existing controls are initialised, and I want to keep that order exactly as it is. So I keep the explicit list. I add `zamanTools.Init()` right after `zamanToolsExtra.Init()` and before `dateTools.Init()`, which keeps the relative order of the four existing calls. Init has the same timing as for the other controls: it runs on Load, once InitializeComponent has placed everything. The existing comment in the handler therefore stays true. I also document the date-page field and widen the `zamanToolsExtra` comment to say both instances are initialised on Load, so the two fields no longer read as if only one needed it.

Example: open the form through the main window, which does `new MainToolsForm() { MdiParent = this }.Show()`. Today Load makes four Init calls, and `zamanTools` gets none. After the fix Load makes five calls in this order: `zamanToolsExtra`, `zamanTools`, `dateTools`, `shabaTools`, `unitTools`. Each ZamanTools instance is initialised exactly once. Nothing about construction, layout, names or tab indices changes, and the caller code still compiles and behaves as before.

One edge case still needs checking. Init on a ZamanTools should not assume it is the only instance, for example by touching shared static state in a way that clashes when it is called twice in one form. Since `zamanToolsExtra` already goes through it next to other controls, that is probably fine. A test would construct the form, raise Load, and assert that the date-page ZamanTools reaches the same initialised state as the unit-page one.

@@ -17,10 +17,14 @@
         private TabControl tControl;
         /// <summary>
         /// A second ZamanTools instance, placed on the unit page beside unitTools and separate from
-        /// zamanTools on the date page.
+        /// zamanTools on the date page. Both instances are initialised on Load.
         /// </summary>
         private ToolsUC.ZamanTools zamanToolsExtra;
         private TabPage tabDate;
+        /// <summary>
+        /// The ZamanTools instance on the date page beside dateTools; it needs Init on Load just
+        /// like zamanToolsExtra.
+        /// </summary>
         private ToolsUC.ZamanTools zamanTools;
         private ToolsUC.DateTools dateTools;
         private TabPage tabNumber;
@@ -44,6 +48,7 @@
             // Init runs on Load rather than in the constructor, once InitializeComponent has
             // created and placed every control.
             zamanToolsExtra.Init();
+            zamanTools.Init();
             dateTools.Init();
             shabaTools.Init();
             unitTools.Init();
